CircularPanel spaces its children by equal angle. On anything but a circle, that leaves them unevenly spread. On a wide, flat ellipse the children crowd near the left and right ends and leave big gaps across the top and bottom. The arrange code reads as if it spaces children by arc length, but the circumference estimate cancels out of the angle, so the gaps are never equal along the outline.

I'd like an opt-in `DistributeByArcLength` property that places children at equal distances along the actual ellipse outline. It should still start at `CircleBegining` and still honour `CircleTotal`. The default layout should not change.

In ArrangeOverride the panel shrinks the final size by the largest child to get `width` and `height`. It then calls EstimateEllipseCircumference, sets `radialInterval` to that circumference times CircleTotal divided by the child count, and advances `radialCounter` by that interval per child. The angle for each next child is `2π * (radialCounter / circum)` plus the start angle. The comment calls this "the arc length covered as a fraction of circum". But `radialCounter / circum` is just `k * CircleTotal / n`, so `circum` drops out entirely. The result is equal steps of the parametric angle that GetPointFromEllipse feeds into cos and sin.

On an ellipse, equal parametric angles are not equal distances along the outline. Take x = a·cos t and y = b·sin t with a > b. The point moves fastest near t = π/2 and 3π/2, the top and bottom, because it sweeps along the long axis there. It moves slowest near t = 0 and π. So children bunch at the left and right ends.

Here is a concrete case. Let `width` be 200 and `height` 50, with 8 children, CircleTotal 1 and CircleBegining 0. Today circum is π·(100 + 25 − 1), about 389.6, and the angles step by 45°. The first child sits at (+100, 0) from the centre and the second at about (+70.7, +17.7), a chord of roughly 34 pixels. The third sits at (0, +25), about 71 pixels from the second. Neighbouring gaps differ by a factor of two. The true perimeter of a 100 by 25 ellipse is about 429, so equal arc spacing would put each child roughly 54 pixels of outline from the next.

I don't want to change the default layout. Existing XAML relies on the present placement, and for circles the two schemes agree anyway. So the new behaviour sits behind a bool dependency property, `DistributeByArcLength`, defaulting to false. Like CircleTotal and CircleBegining, it is registered with AffectsArrange only, because it changes where children go, not how big anything is.

I considered fixing EstimateEllipseCircumference with a better closed form. That would not help, since the circumference cancels whatever its accuracy. The real need is the inverse mapping from outline distance to parametric angle, and an ellipse has no elementary closed form for it.

So I build a cumulative arc-length table. I sample the parametric angle at a fixed number of evenly spaced steps over a full turn and sum the chord lengths between neighbouring points. Entry i holds the outline distance from t = 0 to the i-th sample, and the last entry is the whole perimeter. A few hundred samples (360 here) are plenty for pixel accuracy, and the table is rebuilt once per arrange pass, not per child.

Two small lookups use the table. One maps an angle to its arc position by normalising the angle into [0, 2π) and interpolating between samples. The other maps an arc position back to an angle by wrapping it into [0, perimeter), binary-searching the sorted table and interpolating within the segment. The table is monotone because chord lengths are never negative. A zero-length segment only occurs if both radii are zero, and that case is excluded before the lookups are used.

In the arc mode the first child is still placed at exactly the CircleBegining angle, because placement still happens before the angle advances. I convert that start angle into an arc position. Each subsequent child then moves the position forward by `perimeter * CircleTotal` divided by the same divisor the existing code uses. That divisor is Children.Count when CircleTotal is whole and Children.Count − 1 otherwise, so a partial arc still puts the last child on its end point. As before, the counter only advances for non-null children. Since the arc position already includes the start offset, the resulting angle is absolute and needs no extra CircleBegining term.

Edge cases. `width` and `height` can go negative when the panel is smaller than its largest child. The chord lengths square the coordinates, so the table stays valid and simply traces the mirrored ellipse, just as GetPointFromEllipse does. If the perimeter comes out as zero, I fall back to the old equal-angle branch so nothing divides by zero. With a single child and a fractional CircleTotal, the divisor is 0 and the step is infinite. The wrapped position is then NaN, so the lookup returns 0. That angle only belongs to a child that does not exist, so it is never used, which matches how the current code tolerates that case.

The only code to touch is the new property, the table constant, the setup before the loop, the branch where the next angle is chosen, and the three private helpers. The comment describing the angle step stays true for the default branch. I keep it word for word, inside the branch taken when arc spacing is off.

Tests should check the following. With DistributeByArcLength false, the arranged rects are identical to today's. On a circle, both modes give the same positions within rounding. In the 200 by 50 example with 8 children, consecutive centres come out at roughly equal outline distances of about 54. The first child sits at CircleBegining in both modes. A half turn, with CircleTotal 0.5, puts the last child on the point opposite the start.

@@ -9,6 +9,8 @@
         #region PrivateFields
         private double _maxWidth = 0;
         private double _maxHeight = 0;
+        // Number of segments used to approximate the ellipse outline when spacing by arc length.
+        private const int ArcSamples = 360;
         #endregion
 
         #region Public Properties
@@ -28,6 +30,17 @@
         {
             get => (double)GetValue(CircleBeginingProperty);
             set => SetValue(CircleBeginingProperty, value);
+        }
+
+        /// <summary>
+        /// When true, children are spaced by equal distance along the ellipse outline instead of by
+        /// equal angle, so flattened ellipses do not bunch children near the ends of the long axis.
+        /// </summary>
+        public static readonly DependencyProperty DistributeByArcLengthProperty = DependencyProperty.Register(nameof(DistributeByArcLength), typeof(bool), typeof(CircularPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public bool DistributeByArcLength
+        {
+            get => (bool)GetValue(DistributeByArcLengthProperty);
+            set => SetValue(DistributeByArcLengthProperty, value);
         }
         #endregion
         #region AvalonMethods
@@ -59,6 +72,13 @@
             double angle = DegreesIntoRadians(CircleBegining);
             Point pos;
 
+            // Cumulative outline length, only built when spacing by true arc length.
+            double[] arcTable = DistributeByArcLength ? BuildArcLengthTable(width, height) : null;
+            double perimeter = arcTable != null ? arcTable[ArcSamples] : 0;
+            bool useArc = arcTable != null && perimeter > 0;
+            double arcStep = useArc ? perimeter * CircleTotal / ((CircleTotal % 1 == 0) ? Children.Count : Children.Count - 1) : 0;
+            double arcPosition = useArc ? ArcLengthAtAngle(arcTable, angle) : 0;
+
             foreach (UIElement el in Children)
             {
                 if (el != null)
@@ -68,9 +88,19 @@
                 pos = GetPointFromEllipse(width, height, new Point(finalSize.Width / 2, finalSize.Height / 2), angle);
 
 
-                // Angle for the next child, from the arc length covered as a fraction of circum,
-                // offset by the start angle.
-                angle = (2 * Math.PI * (radialCounter / circum)) + DegreesIntoRadians(CircleBegining);
+                if (useArc)
+                {
+                    // Next child sits one equal step further along the measured outline; the
+                    // position already includes the start offset, so the angle is absolute.
+                    arcPosition += arcStep;
+                    angle = AngleAtArcLength(arcTable, arcPosition);
+                }
+                else
+                {
+                    // Angle for the next child, from the arc length covered as a fraction of circum,
+                    // offset by the start angle.
+                    angle = (2 * Math.PI * (radialCounter / circum)) + DegreesIntoRadians(CircleBegining);
+                }
 
                 radialCounter += radialInterval;
 
@@ -93,6 +123,27 @@
             return new Point(x, y);
         }
 
+        private static double[] BuildArcLengthTable(double width, double height)
+        {
+            // Entry i holds the outline length from angle 0 to angle i * 2PI / ArcSamples.
+            double a = width / 2;
+            double b = height / 2;
+            double step = 2 * Math.PI / ArcSamples;
+            var table = new double[ArcSamples + 1];
+            double prevX = a;
+            double prevY = 0;
+            for (int i = 1; i <= ArcSamples; i++)
+            {
+                double t = i * step;
+                double x = a * Math.Cos(t);
+                double y = b * Math.Sin(t);
+                table[i] = table[i - 1] + Math.Sqrt((x - prevX) * (x - prevX) + (y - prevY) * (y - prevY));
+                prevX = x;
+                prevY = y;
+            }
+            return table;
+        }
+
         private static double EstimateEllipseCircumference(double width, double height)
         {
             return Math.PI * (((width / 2) + (height / 2)) - 1);
@@ -103,6 +154,37 @@
             return (Math.PI / 180) * degrees;
         }
 
+        private static double ArcLengthAtAngle(double[] table, double angle)
+        {
+            double step = 2 * Math.PI / ArcSamples;
+            double t = angle % (2 * Math.PI);
+            if (t < 0) t += 2 * Math.PI;
+            int index = Math.Min((int)(t / step), ArcSamples - 1);
+            double frac = (t / step) - index;
+            return table[index] + (table[index + 1] - table[index]) * frac;
+        }
+
+        private static double AngleAtArcLength(double[] table, double arcLength)
+        {
+            double total = table[ArcSamples];
+            double s = arcLength % total;
+            if (double.IsNaN(s)) return 0;
+            if (s < 0) s += total;
+
+            int lo = 0;
+            int hi = ArcSamples;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (table[mid] <= s) lo = mid;
+                else hi = mid;
+            }
+
+            double segment = table[lo + 1] - table[lo];
+            double frac = segment > 0 ? (s - table[lo]) / segment : 0;
+            return (lo + frac) * (2 * Math.PI / ArcSamples);
+        }
+
         #endregion
     }
 }
